When the confirmation page has not managed to load the trade, or is still loading it, it acts on whatever offer it happens to hold, at first an empty one. Going back then loses the trade the user built, and submitting sends the wrong offer. Back should return the trade the page was opened with, and Submit should send nothing and tell the user why.

CurrentTradeOffer begins as a new, empty TradeOfferViewModelForMobile and is only replaced near the end of Refresh, once players and picks are filled. Until then, Back builds its route from CurrentTradeOffer.TradeOfferSerialized and Submit wraps the same object in a NewTradeInputModel, neither asking whether it is the trade the page was opened for. The view model is registered as transient, so a freshly created page starts from that empty object. If a web service call in Refresh throws, the replacement never happens; the exception is probably absorbed by the appearing handler, so the user can still press both buttons.

Take a page opened with a serialized offer A whose load fails. Today Back sends the serialized form of an empty offer, so the previous page probably rebuilds an empty trade, and Submit sends that empty offer to the service. With the new lines, Back sends A as it arrived, and Submit shows "Trade Not Created" with a short explanation and returns before any request. Should the page reappear with an offer B after A has loaded, and that reload fails, today both buttons silently use A; afterwards Back returns B and Submit refuses. When the load succeeds, both behave as they do now.

The page needs to know whether CurrentTradeOffer belongs to the current TradeOfferSerialized, so I keep a private offerLoaded flag. Refresh clears it as its very first step, ahead of parsing, so a string that cannot be parsed also counts as not loaded. It becomes true directly after CurrentTradeOffer is assigned, not at the end of Refresh: the headings that follow dereference the two teams, and a missing team would throw there. The offer is complete by then and can be submitted today, so a heading problem should not start blocking it.

The tempting shortcut is to assign the parsed offer before the web calls. That would repair Back, but it would let the user submit a trade whose details never appeared, on a page meant for reviewing it. It would also put a half-filled offer in the view, against the existing intent of handing it over in one change. Testing for an empty offer is no better, since it misses the stale A and B case. Retrying the load inside Submit would send something the user has not yet seen.

The incoming string is what Refresh itself parses, so returning it should suit the previous page, though I still want to check that the route carries it back unaltered. The comment on currentTradeOffer mentions Back relying on the empty object, which stops being true and needs correcting. Tests should pin down Back and Submit during a pending load, after a failed first load, after a failed reload with a different offer, and after success, and check that a refused Submit never calls CreateAndOfferTrade2021.

@@ -30,8 +30,13 @@
         public bool doNotRefresh;
         private readonly IFFPCWebService calmedorWebService;
         /// <summary>
-        /// Starts as an empty offer so bindings and Back have an object before the first Refresh
-        /// completes.
+        /// True only while CurrentTradeOffer was built from the present TradeOfferSerialized. It is
+        /// false during a load and stays false when the load fails.
+        /// </summary>
+        private bool offerLoaded;
+        /// <summary>
+        /// Starts as an empty offer so bindings have an object before the first Refresh completes.
+        /// Back and Submit check offerLoaded before they use it.
         /// </summary>
         [ObservableProperty] TradeOfferViewModelForMobile currentTradeOffer = new TradeOfferViewModelForMobile();
         [ObservableProperty] string otherTeamHeading;
@@ -72,15 +77,22 @@
         [RelayCommand]
         private async Task Back()
         {
-            // ".." goes back one level. The current offer's serialized form travels with it so the
-            // previous page receives the offer as it now stands.
-            string navToBackString = "..?TradeOfferSerialized=" + CurrentTradeOffer.TradeOfferSerialized;
+            // Without a loaded offer, CurrentTradeOffer is empty or left over from an earlier load,
+            // so the string this page was opened with is returned instead.
+            string offerToReturn = offerLoaded ? CurrentTradeOffer.TradeOfferSerialized : TradeOfferSerialized;
+            // ".." goes back one level. The serialized offer travels with it so the previous page
+            // receives the trade the user was confirming.
+            string navToBackString = "..?TradeOfferSerialized=" + offerToReturn;
             await Shell.Current.GoToAsync(navToBackString);
             return;
         }
 
         private async Task Refresh()
         {
+            // Cleared before parsing, so a failure at any step below leaves the offer marked as
+            // not loaded.
+            offerLoaded = false;
+
             // The parsed offer supplies the other team's ID and the lists of players and picks
             // that the loops below complete.
             TradeOfferViewModelForMobile newTradeOffer = new TradeOfferViewModelForMobile(TradeOfferSerialized);
@@ -150,6 +162,8 @@
             // Assigned only after every player and pick is filled, so the bound view receives the
             // complete offer in one change.
             CurrentTradeOffer = newTradeOffer;
+            // Set before the headings, because the offer is already complete without them.
+            offerLoaded = true;
             // Each heading names the team that receives that side, for example "Hawks" becomes
             // "Hawks RECEIVES".
             OtherTeamHeading = otherTeam.TeamName + " RECEIVES";
@@ -160,6 +174,13 @@
         [RelayCommand]
         private async Task Submit()
         {
+            if (!offerLoaded)
+            {
+                // Nothing is sent until the user has had the actual offer to review.
+                await Application.Current.Windows[0].Page.DisplayAlert("Trade Not Created", "The trade offer is not loaded. Please wait a moment, or go back and try again.", "OK");
+                return;
+            }
+
             NewTradeInputModel ngti = new NewTradeInputModel(SiteSettings.LTUID, SiteSettings.SessionID, CurrentTradeOffer);
             Response = await calmedorWebService.CreateAndOfferTrade2021(ngti);
             // 0 means the offer was sent, 4 leads to the drop player page, 17 opens the deposit
